The vertical spacer and its shared line drawing only give a correct picture for comfortable, unchanging sizes. When a spacer with a line on its right edge changes width, the old line can stay behind in the middle or the line can vanish. Code that draws the line into its own bounds gets a pixel below those bounds, a line even when the bounds have no area, and a centred line that can shift by one pixel at negative coordinates. The line should always match the current size and stay inside the given bounds.

The spacer paints a one-pixel line along its left edge, its right edge or both, and DrawLine offers the same line to other code in the assembly for any bounds. Both promises hold while sizes are ordinary and fixed. They weaken when the width changes after the first paint, and when the bounds are empty or start at a negative coordinate. I treat these as one problem: the line has to follow the area it belongs to.

The first cause sits in the control. A plain Windows Forms control does not repaint itself completely when it is resized; only the newly exposed part is invalidated. That is harmless for a left line, whose column never moves, but the right line depends on the width. Take a spacer in RightLine mode that is 10 pixels wide, with its line in column 9. Widened to 16, only columns 10 to 15 are repainted, so a new line appears in column 15 and the old one stays in column 9. Narrowed to 6 instead, column 9 is cut off, nothing new is exposed, and no line is left at all.

The remedy is an OnResize override that calls the base first and then invalidates the whole control if the mode is RightLine or BothLines. In the same example the line then ends up in column 15 after widening and in column 5 after narrowing, and the old column is painted over. I could turn on the ResizeRedraw style in the constructor, which is shorter, but it would also repaint spacers that have only a left line or none, where the existing pixels are still right. Setting that style from the SpacerMode setter would miss a control whose mode is never assigned. Asking for the current mode at the moment of the resize avoids both.

The second cause is in DrawLine. It asks the helper for an area one pixel wide and as high as the bounds, then draws from rf.Top to rf.Bottom. A pen includes its end point, while Bottom is the first row after the area. For bounds at 0, 0 with width 10 and height 20, and an alignment at the top, the line covers rows 0 to 20, which is 21 pixels. The control itself never shows this, since its own window cuts off the extra row, but a caller drawing into part of a larger surface gets one stray pixel underneath.

The obvious cure is to end the line at Bottom minus one. I do not want that, because with a height of one the start and end would coincide, and GDI+ does not reliably paint a line of zero length. Filling a rectangle one pixel wide would cope with that height, but a filled rectangle and a pen line come out differently when a caller has smoothing turned on. So I keep the pen and its end points and limit the clip to the bounds while drawing. The example then covers rows 0 to 19, and the pixels inside the bounds are drawn by the same pen as before.

Narrowing the clip changes the caller's Graphics, so it has to be undone. I save the state before setting the clip and restore it in a finally block, which also covers an exception from the drawing call. The clip is set with CombineMode.Intersect and not replaced. That matters during painting, where the surface may already be limited to an invalid region, and a replaced clip could let the line escape from it.

Bounds without any area need their own answer. Today a width of 0 still leads to a line, because the requested area is always one pixel wide whatever the bounds allow. An empty clip would probably swallow it, but I would rather not depend on how GDI+ treats negative widths or heights. An early return when either dimension is zero or less says plainly that there is nothing to draw, and it spares the helper a meaningless request.

The last point is rounding. The cast to int cuts towards zero, so it moves positive values down and negative ones up. With the default TopCenter alignment the helper probably returns half pixels for even widths. Bounds of width 10 starting at 10 would give 14.5, which becomes 14, four pixels from the left edge. The same bounds starting at -10 give -5.5, which becomes -5, five pixels from the left edge. Math.Floor turns that into -6, so the offset is four in both cases. Positive coordinates keep their present result, since flooring and cutting agree there.

For callers the public surface stays as it is. Forms across the program create the spacer and assign its SpacerMode, and both keep working. The signature of DrawLine is unchanged too. What still has to be checked is whether some caller of DrawLine has come to rely on the extra bottom pixel, for example to join the line to a border directly below its bounds.

Tests can draw into a bitmap. I would pin down that bounds of height 20 colour exactly 20 rows, that height 1 colours one, that zero width or height colours none, that a caller's own clip survives the call, and that an even width gives the same relative column at positive and negative positions once a translation brings them into view. For the control, a RightLine spacer resized both ways should show a single line, in its last column.

@@ -1,9 +1,12 @@
 /*
  * Spacer control that fills itself with the background colour and, depending on SpacerMode, draws
  * a one-pixel vertical line in Gray_20 along its left edge, right edge or both. DrawLine is
- * internal and static so other code in the assembly can draw the same line within any bounds.
+ * internal and static so other code in the assembly can draw the same line within any bounds. It
+ * never paints outside of them, and bounds without any area get no line.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace EvmeVio.GUI.Style.Controls
@@ -33,6 +36,18 @@
             }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // The right line moves with the width, but a resize only repaints the newly exposed
+            // part. Without a full repaint the old line would stay behind or the new one be missing.
+            if (this.SpacerMode == SpacerMode.RightLine || this.SpacerMode == SpacerMode.BothLines)
+            {
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             Graphics gfx = pe.Graphics;
@@ -56,17 +71,44 @@
             base.OnPaint(pe);
         }
 
+        /// <summary>
+        /// Zeichnet eine ein Pixel breite, senkrechte Linie, die <paramref name="bounds"/> nie verlässt.
+        /// Ohne Fläche wird nichts gezeichnet.
+        /// </summary>
         internal static void DrawLine(Graphics graphics, Rectangle bounds, ContentAlignment alignment = ContentAlignment.TopCenter)
         {
+            // The requested area is always one pixel wide, so bounds without any area would still
+            // get a line.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
             // Asks the helper for a 1-pixel-wide, full-height area placed inside bounds by the
             // given alignment. Its left edge becomes the line's x position.
             var rf = EvmeVioRendererHelper.GetContentPosition(new SizeF(1, bounds.Height), bounds, Padding.Empty, alignment);
 
-            using (var pen = new Pen(EvmeVioStyle.Gray_20))
+            // Coordinates are rounded down, not truncated, so that negative ones do not move the
+            // line one pixel to the right.
+            int x = (int)Math.Floor(rf.Left);
+            int top = (int)Math.Floor(rf.Top);
+            int bottom = (int)Math.Floor(rf.Bottom);
+
+            // The pen also paints the end point, which is the first row below the area. The clip
+            // cuts it off and is put back afterwards for the caller.
+            GraphicsState state = graphics.Save();
+            try
             {
-                // Coordinates are truncated to whole pixels, and the line runs from the area's top
-                // to its bottom.
-                graphics.DrawLine(pen, new Point((int)rf.Left, (int)rf.Top), new Point((int)rf.Left, (int)rf.Bottom));
+                graphics.SetClip(bounds, CombineMode.Intersect);
+
+                using (var pen = new Pen(EvmeVioStyle.Gray_20))
+                {
+                    graphics.DrawLine(pen, new Point(x, top), new Point(x, bottom));
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
             }
 
         }
